The drawing context can shift and rotate its current transform, but it has no matching call for scaling. To zoom a drawing, a caller has to work on the matrix directly, and enlarging around a chosen point means working out the compensating shift by hand.

Add ScaleTransform with separate X and Y factors. It should work with an explicit matrix order, without one (applied in model coordinates, as the plain shift is), and around a given model point that must stay where it was on the output. Existing shifts, rotations and drawing calls must behave as before.

The context keeps its state in _matrix, and the comment on that field says that TranslateTransform, RotateTransform and ResetTransform change it in place. Each of the first two is a thin wrapper: the rotation passes a float angle and an order to Matrix.Rotate, and the plain shift passes two floats to Matrix.Translate. Scaling is the third basic operation that System.Drawing's Matrix offers, and it has no wrapper. Because the matrix is held by reference, a caller can probably fetch it through Transform and scale it there, but that goes around the context's own vocabulary.

I want three forms, because callers ask for scaling in three ways. The first takes an explicit MatrixOrder, like the rotation. The second takes only the factors and prepends, like the shift without an order. The third takes a fixed point, and it is the one that saves real work: a plain scale always works about an origin, so a zoom on some element of a drawing also moves that element away. Leaving the compensating shift to each caller invites sign and order mistakes.

Take a matrix that holds only a shift of 10 on X, and a point with x equal to 50. Today it lands at 60, and no call on the context enlarges it. With factor 2 and MatrixOrder.Append, the scale follows the shift, so 50 goes to 60 and then to 120. With Prepend, or with the overload that has no order, the scale comes first: 50 becomes 100 and lands at 110. The two results differ, so the comments should state the rule, as the neighbouring ones do.

For the fixed point I use three prepending calls: shift by the centre, scale, shift back by the negated centre. Since each call goes in front of the previous one, a model point meets them in reverse: it is first moved so that the centre is at the origin, then scaled, then moved back, and only then does the old transform apply. With the same shift of 10, centre (50, 30) and factor 2 on both axes, x equal to 50 still lands at 60. An x of 70 lands at 80 today; under the new call it becomes 90 in model terms and lands at 100.

I considered having the centre given in output coordinates, which would mean appending instead. The drawing methods take model coordinates, and the plain shift is described in those terms too, so a caller is more likely to have a model point at hand. Someone who needs the output variant can still build it from the ordered forms. I also considered building a new Matrix and assigning it, but working in place matches what the field comment promises and keeps any reference the caller already holds up to date.

Edge cases follow from Matrix itself. A factor of 1 leaves the mapping alone. A negative factor flips the axis, and I do not try to record that as mirroring. A zero factor collapses an axis and makes the matrix impossible to invert; I leave that to the caller, since the neighbouring wrappers pass their values straight through. Doubles are narrowed to float here as well, so a long series of zooms gathers rounding error, and a caller who zooms continuously does better to start again from a known transform.

Before a Transform is assigned, _matrix is null, so the new methods throw NullReferenceException just as their neighbours do. The field comment lists the methods with that behaviour, so it has to name ScaleTransform too. The new methods are concrete, so AcadDrawContext, which derives from this class, inherits them and has nothing to implement. I am not extending IDrawContext, so code that holds only the interface does not gain the call. Whether the text drawing in derived contexts follows the matrix scale still has to be checked.

A test should transform points through the matrix after each form, starting from a shifted matrix and not from the identity, because on the identity append and prepend give the same answer. It should pin 120 against 110 for x equal to 50, check that the centre keeps its output position within a small tolerance, and use unequal factors such as 2 and 3 so that swapped axes are caught. One more case with a rotated starting matrix would confirm that the centre really is read in model coordinates.

@@ -15,9 +15,9 @@
    public abstract class DrawAcadContextBase : IDrawContext, IDisposable
       {
       /// <summary>
-      /// Held by reference and null until Transform is set. TranslateTransform, RotateTransform and
-      /// ResetTransform change this Matrix object in place, so they throw NullReferenceException
-      /// before it is assigned.
+      /// Held by reference and null until Transform is set. TranslateTransform, RotateTransform,
+      /// ScaleTransform and ResetTransform change this Matrix object in place, so they throw
+      /// NullReferenceException before it is assigned.
       /// </summary>
       private Matrix _matrix;
 
@@ -288,6 +288,19 @@
          }
 
       /// <summary>
+      /// Масштабирование относительно начала координат (0,0)
+      /// </summary>
+      /// <param name="sx">Масштаб по X</param>
+      /// <param name="sy">Масштаб по Y</param>
+      /// <param name="order">Кончатенация</param>
+      public void ScaleTransform(double sx, double sy, MatrixOrder order)
+         {
+         // With MatrixOrder.Append an existing shift is scaled too. With Prepend only the model
+         // coordinates are scaled and the shift keeps its size.
+         this._matrix.Scale((float)sx, (float)sy, order);
+         }
+
+      /// <summary>
       /// Приращение всех следующих преобразований
       /// </summary>
       /// <param name="dx">Сдвиг по X</param>
@@ -297,6 +310,17 @@
          // Without an order argument, Matrix.Translate prepends, so the shift applies in model
          // coordinates before the existing transform.
          _matrix.Translate((float)dx, (float)dy);
+         }
+
+      /// <summary>
+      /// Масштабирование всех следующих преобразований
+      /// </summary>
+      /// <param name="sx">Масштаб по X</param>
+      /// <param name="sy">Масштаб по Y</param>
+      public void ScaleTransform(double sx, double sy)
+         {
+         // Prepends like the shift above, so the scale applies in model coordinates.
+         _matrix.Scale((float)sx, (float)sy);
          }
 
       /// <summary>
@@ -315,6 +339,21 @@
             Transform.Elements[2], -Transform.Elements[3],
             Transform.OffsetX + (float)this.Width, Transform.OffsetY);
             }
+         }
+
+      /// <summary>
+      /// Масштабирование относительно заданной точки, которая остается на месте
+      /// </summary>
+      /// <param name="sx">Масштаб по X</param>
+      /// <param name="sy">Масштаб по Y</param>
+      /// <param name="center">Неподвижная точка в координатах модели</param>
+      public void ScaleTransform(double sx, double sy, PointF center)
+         {
+         // Every call prepends, so a point meets them in reverse order: with center (50, 30) and
+         // factors of 2, a model x of 70 becomes 90 and an x of 50 stays 50.
+         _matrix.Translate(center.X, center.Y);
+         _matrix.Scale((float)sx, (float)sy);
+         _matrix.Translate(-center.X, -center.Y);
          }
 
          public virtual void DrawLine(DrawPen pen, double x1, double y1, double x2, double y2)
